The cash-flow dashboard's "Previous X Days" and "Next X Days" settings only understand day, week, month and year counts. A quarterly window is a natural choice for a cash-flow view, but a quarter code such as "Q~1" is not rejected. It silently produces a null start or end date, and that null goes on to the summary and detail queries. Please make quarter counts work in both settings and for both requests. Existing codes, date formats and error messages should behave exactly as they do today.

Today both data requests, GetDashBoardData and GetDashBoardDetailData, read the "Previous X Days" and "Next X Days" values as strings and pass them to CalcDates. That method splits each value on '~'. It then runs one if/else-if chain for the start date and a second, almost identical chain for the end date. Each chain recognises exactly four codes: D, W, M and Y. The start chain negates the count and the end chain adds it. The result is formatted with "dd/MMM/yyyy".

Any other code falls through both chains. ret[0] or ret[1] stays null, and the callers put that null straight into the StartDate or EndDate parameter. A quarterly window therefore needs a real code, not a workaround. "M~3" gives the same date as a quarter, but it shows up as "3 months" and depends on whoever fills the setting knowing that. "Q~1" today quietly yields no date at all.

The second weakness is structural. The four-way chain is written out twice, differing only in sign. Adding a fifth code by copying would mean two more branches that must stay in step by hand. I want one place that turns a split Code~Count pair plus a direction into a formatted date. CalcDates then calls it once with -1 for the start and once with 1 for the end. I'll put this in a private OffsetDate(string[] setting, int direction) method just before the CreateDALInstance region. The new quarter branch lives there once and covers both ends.

I could instead add the Q branch to each existing chain and leave the duplication alone. That is fewer changed lines, but it grows the copy-paste, and the end-date chain has already drifted in small ways from the start chain's bracketing. The helper is only worthwhile if it keeps every existing case exact, so the subtle points need care.

First, the count must be converted only after the code is recognised. In the current chains, Convert.ToInt32(split[1]) sits inside each matched branch. So a value like "X~abc" never throws and just yields null, and a bare "X" with no '~' doesn't touch split[1] at all. The helper keeps that shape: it reads setting[0] up front and reads setting[1] only inside a matched branch.

Second, the arithmetic has to give the same numbers. For D the old start is AddDays(-n) and the new one is AddDays(-1 * n). For W it is AddDays(-(n * 7)) against AddDays(-1 * (n * 7)). M and Y are likewise a plain multiplication by the direction. With direction 1 the end-date forms reduce to the existing ones unchanged. A negative count such as "D~-5" still moves the date the other way, which the existing comment promises.

Third is error reporting, which I don't want to change. Every private method in this class wraps System exceptions in the application Exception, with its own name in the message. If OffsetDate did the same, a FormatException from "D~abc" would come back as "...OffsetDate() ..." instead of the current "...CalcDates() ...". That changes message text callers might match on. So OffsetDate deliberately has no try/catch of its own. Since CalcDates calls it inside its existing try block, the FormatException from a bad count and the IndexOutOfRangeException from a recognised code without a count still reach CalcDates' System.Exception handler. They are wrapped exactly as before. The catch comment currently mentions split[1]; that index now happens in the helper, so I'll reword it to describe the missing count generically.

The quarter itself is AddMonths(direction * (n * 3)). I use AddMonths rather than adding 91 or 92 days because quarters are calendar periods. It also means quarters share the month-end clamping the method's comment already describes for M.

For example, suppose today is 31-May-2024. Previous "Q~1" currently leaves ret[0] null, so GetDashBoardData sends StartDate = null. With the change it gives AddMonths(-3), landing in February. February 2024 has 29 days, so the result clamps to "29/Feb/2024" in an invariant-like culture.

Next "Q~2" from the same day currently gives EndDate = null. With the change it gives AddMonths(6), which is "30/Nov/2024" because November has only 30 days.

An existing pair such as Previous "W~2" and Next "M~1" still gives today minus 14 days and today plus one month, through the same AddDays and AddMonths calls as before.

Empty settings behave as they do now. Convert.ToString on a null value gives "", splitting that yields a single empty string, and no code matches, so null comes back. Lower-case "q" is not accepted, in line with the other codes being compared case-sensitively. I'm not adding any validation that rejects unknown codes. Returning null for them is current behaviour that callers may rely on, and the task only asks to make quarters work.

Several comments describe the code set and must stay true. The file header says the settings are turned into dates through CalcDates; I'll note there that the counts may be days, weeks, months, quarters or years. The example comment in GetDashBoardData gets a quarter example. The comment at the top of CalcDates and the one above the start date list the valid codes, and both must now include Q. The return comment says "none of the four letters" and becomes five. I'll fill in the empty prevValue and nextValue param docs with the format, since that is where a reader would look for the codes. The note in GetDashBoardDetailData says it uses the same date calculation. I'll extend it to say quarter settings therefore apply to the detail rows too. That request reaches CashFlowDueBLMI with the same StartDate and EndDate strings, so nothing else there needs to change.

The callers elsewhere in the program build the class with a DataLib, call ProcessData with "GetDashBoardParameters", merge the returned settings into their parameters, and then call ProcessData again with the real method name. None of that surface changes: same public methods, same parameter names, same result sets. Whether the parameter lookup offers a Q choice is decided by the data the DAL returns. That probably lives on the database side and still has to be checked separately. This change only makes sure a Q value is honoured once it arrives.

A test should pin down several things. "Q~1" as Previous gives Today.AddMonths(-3) in "dd/MMM/yyyy". "Q~2" as Next gives Today.AddMonths(6). D, W, M and Y results are identical to the current expressions for positive and negative counts. An unknown code with a non-numeric count still yields null without throwing. "D" alone and "Q~abc" both still surface as the application Exception whose message names CalcDates(). Running the detail request with a Q setting should give CashFlowDueBLMI a non-null StartDate and EndDate.

@@ -2,8 +2,9 @@
  * Serves three cash-flow dashboard requests, chosen by a method name string. The parameter lookup
  * and the summary query go to a dashboard DAL that MIDashBoardDALFactory supplies. The detail
  * request is handed to CashFlowDueBLMI instead. Both data requests first turn the "Previous X
- * Days" and "Next X Days" settings into a start and end date through CalcDates, and derive a
- * ShowLICData flag from the InstalledApps bytes. CreateDALInstance creates the DAL lazily and
+ * Days" and "Next X Days" settings (counts of days, weeks, months, quarters or years) into a start
+ * and end date through CalcDates, and derive a ShowLICData flag from the InstalledApps bytes.
+ * CreateDALInstance creates the DAL lazily and
  * keeps it in a field for later calls, while the shared parameters field is rebuilt for each
  * request and cleared in a finally block. Exceptions of other types are wrapped in the
  * application's Exception type, with the failing method's name in the message.
@@ -132,6 +133,7 @@
 
                 // Both settings use the Code~Count form that CalcDates reads. For example,
                 // Previous "W~2" and Next "M~1" give today minus 14 days and today plus one month.
+                // A Q code counts quarters, so Next "Q~1" gives today plus three months.
                 string[] listDates = CalcDates(Convert.ToString(processParameters.Item("Previous X Days").Value), Convert.ToString(processParameters.Item("Next X Days").Value));
                 string startDate = listDates[0];
                 string endDate = listDates[1];
@@ -196,7 +198,8 @@
 
                 #endregion
 
-                // Same InstalledApps check and date calculation as in GetDashBoardData.
+                // Same InstalledApps check and date calculation as in GetDashBoardData, so quarter
+                // settings apply to the detail rows as well.
                 installedApps = (byte[])processParameters.Item("InstalledApps").Value;
                 VMProProtectMI vmpro = new VMProProtectMI();
                 showLICData = vmpro.IsVMProInstalled(installedApps);
@@ -254,13 +257,14 @@
         /// <summary>
         /// Purpose            : This method calculates actual dates from Previous and Next values
         /// </summary>
-        /// <param name="prevValue"></param>
-        /// <param name="nextValue"></param>
+        /// <param name="prevValue">Code~Count for the start date, counted back from today (D, W, M, Q or Y)</param>
+        /// <param name="nextValue">Code~Count for the end date, counted forward from today (D, W, M, Q or Y)</param>
         /// <returns></returns>
         private string[] CalcDates(string prevValue, string nextValue)
         {
-            // Each setting is a code and a count joined by '~'. The codes D, W, M and Y count
-            // days, weeks, months and years back from today for the start and forward for the end.
+            // Each setting is a code and a count joined by '~'. The codes D, W, M, Q and Y count
+            // days, weeks, months, quarters and years back from today for the start and forward
+            // for the end; OffsetDate does the arithmetic for both.
             string[] split = null;
             string[] nextsplit = null;
             string[] ret = new string[2];
@@ -273,45 +277,60 @@
                 split = prevValue.Split(delimiter);
                 nextsplit = nextValue.Split(delimiter);
 
-                // For example, "D~30" gives today minus 30 days. AddMonths clamps to a month's
-                // last day when needed, for instance going back from the 31st into a 30-day month.
-                // A code other than D, W, M or Y, or an empty string, leaves ret[0] null. The
-                // month abbreviation and the '/' separator in the format follow the current
-                // culture.
-                if (split[0] == "D")
-                    ret[0] = System.DateTime.Today.AddDays(-Convert.ToInt32(split[1])).ToString("dd/MMM/yyyy");
-                else if (split[0] == "W")
-                    ret[0] = System.DateTime.Today.AddDays(-(Convert.ToInt32(split[1]) * 7)).ToString("dd/MMM/yyyy");
-                else if (split[0] == "M")
-                    ret[0] = System.DateTime.Today.AddMonths(-Convert.ToInt32(split[1])).ToString("dd/MMM/yyyy");
-                else if (split[0] == "Y")
-                    ret[0] = System.DateTime.Today.AddYears(-Convert.ToInt32(split[1])).ToString("dd/MMM/yyyy");
+                // For example, "D~30" gives today minus 30 days and "Q~2" gives today minus six
+                // months. AddMonths clamps to a month's last day when needed, for instance going
+                // back from the 31st into a 30-day month. A code other than D, W, M, Q or Y, or an
+                // empty string, leaves ret[0] null. The month abbreviation and the '/' separator
+                // in the format follow the current culture.
+                ret[0] = OffsetDate(split, -1);
 
                 // The end date mirrors the start date with the count added. A count such as "-5"
                 // is accepted and moves the date the other way.
-                if (nextsplit[0] == "D")
-                    ret[1] = System.DateTime.Today.AddDays(Convert.ToInt32(nextsplit[1])).ToString("dd/MMM/yyyy");
-                else if (nextsplit[0] == "W")
-                    ret[1] = System.DateTime.Today.AddDays((Convert.ToInt32(nextsplit[1]) * 7)).ToString("dd/MMM/yyyy");
-                else if (nextsplit[0] == "M")
-                    ret[1] = System.DateTime.Today.AddMonths(Convert.ToInt32(nextsplit[1])).ToString("dd/MMM/yyyy");
-                else if (nextsplit[0] == "Y")
-                    ret[1] = System.DateTime.Today.AddYears(Convert.ToInt32(nextsplit[1])).ToString("dd/MMM/yyyy");
-
-            }
-            catch (Bralerio.AppServices.Exception.Exception exception)
-            {
-                throw exception;
-            }
-            catch (System.Exception exception)
-            {
-                // A non-numeric count (FormatException) and a code with no '~' part
-                // (IndexOutOfRangeException on split[1]) both land here.
+                ret[1] = OffsetDate(nextsplit, 1);
+
+            }
+            catch (Bralerio.AppServices.Exception.Exception exception)
+            {
+                throw exception;
+            }
+            catch (System.Exception exception)
+            {
+                // A non-numeric count (FormatException) and a recognised code with no '~' part
+                // (IndexOutOfRangeException on the missing count) both land here, since
+                // OffsetDate lets them through unwrapped.
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.DashBoardCashFlowBL.CalcDates() " + exception.Message, exception);
             }
-            // Either entry may be null when its code matched none of the four letters; the callers
+            // Either entry may be null when its code matched none of the five letters; the callers
             // pass it on as it is.
             return ret;
+        }
+
+        /// <summary>
+        /// Purpose            : This method moves today's date by one Code~Count setting
+        /// </summary>
+        /// <param name="setting">The setting already split on '~'</param>
+        /// <param name="direction">-1 to count back for the start date, 1 to count forward for the end date</param>
+        /// <returns>The date in dd/MMM/yyyy form, or null when the code is not recognised</returns>
+        private string OffsetDate(string[] setting, int direction)
+        {
+            // No try/catch here: failures are wrapped by CalcDates so its message stays the same.
+            // The count is read only once the code is recognised, so an unknown code with a
+            // non-numeric or missing count still yields null instead of failing.
+            string code = setting[0];
+
+            if (code == "D")
+                return System.DateTime.Today.AddDays(direction * Convert.ToInt32(setting[1])).ToString("dd/MMM/yyyy");
+            else if (code == "W")
+                return System.DateTime.Today.AddDays(direction * (Convert.ToInt32(setting[1]) * 7)).ToString("dd/MMM/yyyy");
+            else if (code == "M")
+                return System.DateTime.Today.AddMonths(direction * Convert.ToInt32(setting[1])).ToString("dd/MMM/yyyy");
+            // A quarter is three calendar months, so the day is clamped the same way as for M.
+            else if (code == "Q")
+                return System.DateTime.Today.AddMonths(direction * (Convert.ToInt32(setting[1]) * 3)).ToString("dd/MMM/yyyy");
+            else if (code == "Y")
+                return System.DateTime.Today.AddYears(direction * Convert.ToInt32(setting[1])).ToString("dd/MMM/yyyy");
+
+            return null;
         }
 
         #region CreateDALInstance
